A flight route that mixes generated point collections with smoothly curved waypoints is drawn wrongly. The curve that leaves a collection is shaped as if the aircraft were still at the collection's first point, so it swings back across the area just covered. A collection with no points is treated as if it sat in the map's top-left corner, which drags neighbouring curves there. Curves should leave from where the collection's drawn path really ends. Empty collections should have no influence on the route, including on where it is anchored. Routes made only of waypoints must look the same.

The route is drawn from a list of records, one per go-to waypoint or generated collection, each holding a pixel offset from the anchor p0. For a single waypoint one offset is enough. For a generated collection it is not: the record stores the projection of the first member as its Point, while the segments from OnMergeingPath carry the line through the whole collection. The pen finishes at the far end, but the record remembers only the near end.

That matters as soon as control points are worked out. CalPoints takes midpoints between list[n - 1].Point and list[n].Point, and between list[n].Point and list[n + 1].Point. When the earlier item is a collection, both the collection's outgoing control point and the next waypoint's incoming one are measured from the collection's start. The BezierSegment into the next waypoint then uses both of them.

Take a collection that starts at (0, 0) and whose segments end at (0, 200), followed by a curved last waypoint at (100, 200). Today the midpoint is (50, 100) for both items. After the shift and the 10% pull, the curve gets control points (22.5, 45) and (77.5, 155). The pen leaves from (0, 200), so halfway along the curve y is 125. A leg that should run level bulges 75 pixels back towards the start of the collection.

The second fault is the empty collection. With no first member, the code falls back to a default GPoint, (0, 0), and still subtracts p0. With the anchor at (400, 300) that gives a record at (-400, -300), the top-left corner of the control. Nothing about the route is there, yet the record takes part in the midpoints like any other.

Put such a collection between a curved waypoint at (0, 0) and a last curved one at (100, 0). The last waypoint's incoming control point becomes (-12.5, -67.5), and the one leaving the empty record becomes (-377.5, -300). If the empty record is left out, the two waypoints are direct neighbours and the control points are (22.5, 0) and (77.5, 0), assuming the first waypoint opens the route. That is a straight, level leg.

The anchor has the same weakness. Position is taken from the first sub-item only, and a leading empty collection leaves it at whatever it held before. If I only dropped the empty record, the geometry could still hang off a stale Position. So I look for the first sub-item that has coordinates: any MissionEx, or a collection with at least one member. When the first item already qualifies, the loop stops there and Position is the same as now. If nothing qualifies, Position is still kept.

The main fix is to give each record an end as well as a start. For a waypoint the two coincide, so EndPoint falls back to Point when nobody sets it. That fallback is deliberate: the record class is protected, and a subclass that builds its own records without knowing about the new property would otherwise get (0, 0) as an end, which is exactly the kind of false position I am trying to get rid of.

I considered using the last member's coordinates as the end and decided against it as the main source. The collection decides what it draws, and it could close a loop or finish on a turn that is not a member. The reliable answer is the end of the last segment it returned. WPF has seven concrete segment types, each exposing its final point through Point, Point2, Point3 or the last entry of Points, so a small switch covers them. The last member's projection remains as a fallback for a collection whose segments yield no end point.

Asking a PathGeometry for the point at fraction 1.0 would avoid the switch, but it measures a whole path to recover a value each segment already stores, and its behaviour for zero-length paths is less obvious. Reading the segments means going through them before the figure is built, so I copy the result of OnMergeingPath into a list once. The same segment objects then go into the record, and a lazily produced sequence is not generated twice.

CalPoints also needs a rule for the collection itself. Shifting both midpoints so that their average lands on the item's point only makes sense when there is a single point. For a collection I treat the two sides separately: the incoming side belongs to Point and the outgoing side to EndPoint. Each control point is halfway between its midpoint and its own end, then pulled by the same 0.9. This is what the present arithmetic already yields for the first and last items of a route, where one side has no neighbour, so a curve leaves a collection just as it leaves the start of a route.

With that rule the earlier example gives a midpoint of (50, 200), an outgoing control point of (22.5, 200) and an incoming one of (77.5, 200) for the waypoint. The whole curve stays on y = 200. For waypoints with waypoint neighbours EndPoint equals Point, and the same average, offset and pull apply, so their control points come out as before.

Several places repeat the same steps: convert WGS84 to GCJ02, build a PointLatLng, project it, subtract p0. The end fallback would add yet another copy, so I put the conversion and the offset in two small helpers and use them for the anchor, the waypoints and the collections. The JXBJ marker still receives the same converted position as the waypoint's own point, since that value is kept in latLng.

One behaviour to check is that OnMergeingPath is no longer called for an empty collection. It probably has nothing to draw in that case, but if some implementation uses the call to clear its own state, that has to be confirmed. The view models that create routes pass only thickness, brush, opacity and the way line, so their calls need no change; they simply see corrected curves and, for a leading empty collection, a correct anchor.

Tests should fix the control points for the collection example at (22.5, 200) and (77.5, 200), and check that a route of waypoints alone yields identical geometry. They should also compare a route containing an empty collection at the start, middle and end with the same route without it, provided both are long enough to be drawn, and check Position when the first item is empty. A collection that ends in an arc or a poly segment is worth a case too, because its end comes from a different property.

@@ -5,6 +5,8 @@
  * in PointAndMissionEx records. CreateRoutePathData turns that list into one PathFigure: straight
  * lines for plain go-to points, cubic Bezier curves for SGoToAction points using control points
  * from CalPoints, and segments supplied by the collection itself for generated point collections.
+ * A generated collection meets its neighbours at two places, its first point and the end of its own
+ * segments; a collection without points is left out of the route.
  * The stroke style is set once in CreateRoutePath; later regenerations only swap the geometry, and
  * SetPathColor changes the brush in place.
  */
@@ -68,27 +70,23 @@
                 {
                     #region 设置起飞点
 
-                    // Position becomes the first point, or the first point of a leading
-                    // collection; if that collection is empty, Position keeps its previous value.
-                    double lat, lng;
-                    var firstPoint = _wayLine.SubItems[0] as MissionEx;
-                    if (firstPoint != null) // 无需操作
-                    {
-                        lat = firstPoint.Latitude;
-                        lng = firstPoint.Longitude;
-                        MyGMapControl.ConverterLatLng(ref lat, ref lng, GpsDataType.WGS84, GpsDataType.GCJ02);
-                        Position = new PointLatLng(lat, lng);
-                    }
-                    else
-                    {
-                        var firstMissionCollection = _wayLine.SubItems[0] as MissionExCollectionBase;
-                        if (firstMissionCollection != null && firstMissionCollection.Count > 0) // 需要反算
-                        {
-                            var p = firstMissionCollection[0];
-                            lat = p.Latitude;
-                            lng = p.Longitude;
-                            MyGMapControl.ConverterLatLng(ref lat, ref lng, GpsDataType.WGS84, GpsDataType.GCJ02);
-                            Position = new PointLatLng(lat, lng);
+                    // Position comes from the first item that has coordinates: a point, or the
+                    // first point of a collection. Empty collections are passed over; if no item
+                    // has coordinates, Position keeps its previous value.
+                    for (var i = 0; i < _wayLine.SubItems.Count; i++)
+                    {
+                        var anchorItem = _wayLine.SubItems[i];
+                        if (anchorItem is MissionEx anchorMission) // 无需操作
+                        {
+                            Position = ToMapLatLng(anchorMission.Latitude, anchorMission.Longitude);
+                            break;
+                        }
+
+                        if (anchorItem is MissionExCollectionBase anchorCollection && anchorCollection.Count > 0) // 需要反算
+                        {
+                            var p = anchorCollection[0];
+                            Position = ToMapLatLng(p.Latitude, p.Longitude);
+                            break;
                         }
                     }
 
@@ -101,18 +99,15 @@
                     var gMapPoint = Map.FromLatLngToLocal(Position);
                     var p0 = new Point(gMapPoint.X, gMapPoint.Y);
                     // Items that are neither a MissionEx with a GoToAction nor a
-                    // MissionExCollectionBase are left out of localPath and are not drawn.
+                    // MissionExCollectionBase holding points are left out of localPath and are not
+                    // drawn, so they have no influence on the curves around them.
                     for (var i = 0; i < _wayLine.SubItems.Count; i++)
                     {
                         var subItem = _wayLine.SubItems[i];
                         var missionEx = subItem as MissionEx;
                         if (missionEx != null && missionEx.Action is GoToAction) // 通过直线连接的航点，单3个点
                         {
-                            lat = missionEx.Latitude;
-                            lng = missionEx.Longitude;
-                            MyGMapControl.ConverterLatLng(ref lat, ref lng, GpsDataType.WGS84, GpsDataType.GCJ02);
-                            var latLng = new PointLatLng(lat, lng);
-                            var point = Map.FromLatLngToLocal(latLng);
+                            var latLng = ToMapLatLng(missionEx.Latitude, missionEx.Longitude);
                             // Only JXBJ items move their own marker along with the point; other
                             // items' markers are not touched here.
                             if (subItem.ActionType == FlightActionType.JXBJ)
@@ -123,39 +118,31 @@
                             }
                             localPath.Add(new PointAndMissionEx
                             {
-                                Point = new Point(point.X - p0.X, point.Y - p0.Y),
+                                Point = ToLocalOffset(latLng, p0),
                                 MissionEx = missionEx
                             });
                         }
                         else
                         {
                             var missionCollection = subItem as MissionExCollectionBase;
-                            if (missionCollection != null) // 由线路算法生成的航点
+                            if (missionCollection != null && missionCollection.Count > 0) // 由线路算法生成的航点
                             {
                                 // 依次存储航点
-                                GPoint point;
-                                // A collection is placed at its first member's projected point; an
-                                // empty one falls back to the default GPoint (0, 0), which is
-                                // still offset by p0. Its drawn segments come from OnMergeingPath,
-                                // which receives the map and the same anchor p0.
-                                var firstMissionEx = missionCollection.FirstOrDefault();
-                                if (firstMissionEx != null)
-                                {
-                                    lat = firstMissionEx.Latitude;
-                                    lng = firstMissionEx.Longitude;
-                                    MyGMapControl.ConverterLatLng(ref lat, ref lng, GpsDataType.WGS84, GpsDataType.GCJ02);
-                                    point = Map.FromLatLngToLocal(new PointLatLng(lat, lng));
-                                }
-                                else
-                                {
-                                    point = new GPoint();
-                                }
+                                // A collection starts at its first member's projected point. Its
+                                // drawn segments come from OnMergeingPath, which receives the map
+                                // and the same anchor p0, and it ends where those segments end;
+                                // the last member only stands in when they give no end point.
+                                var firstMember = missionCollection[0];
+                                var lastMember = missionCollection[missionCollection.Count - 1];
+                                var segments = new List<PathSegment>(missionCollection.OnMergeingPath(map, p0));
 
                                 localPath.Add(new PointAndMissionEx
                                 {
-                                    Point = new Point(point.X - p0.X, point.Y - p0.Y),
+                                    Point = ToLocalOffset(ToMapLatLng(firstMember.Latitude, firstMember.Longitude), p0),
+                                    EndPoint = GetEndPoint(segments) ??
+                                               ToLocalOffset(ToMapLatLng(lastMember.Latitude, lastMember.Longitude), p0),
                                     MissionEx = missionCollection,
-                                    PathSegments = missionCollection.OnMergeingPath(map, p0)
+                                    PathSegments = segments
                                 });
                             }
                         }
@@ -293,8 +280,9 @@
                             }
                         }
 
-                        // The curve into point i uses the previous item's outgoing control point
-                        // and this item's incoming one; for i = 0, both control points are
+                        // The curve into point i leaves from where the previous item ends, so it
+                        // uses the outgoing control point of that end, together with this item's
+                        // incoming control point; for i = 0, both control points are
                         // controlPoints[0].
                         var bezierSegment = new BezierSegment(i > 0 ? controlPoints[i * 2 - 1] : controlPoints[0],
                             controlPoints[i * 2], localPath[i].Point, true)
@@ -340,6 +328,8 @@
             // Example: previous (0,0), point (10,0) and next (10,10) give midpoints (5,0) and
             // (10,5) with average (7.5,2.5). That gives the offset (2.5,-2.5), and the final
             // points are (7.75,-2.25) and (12.25,2.25).
+            // A collection has two ends: the item before it sees its Point, the item after it sees
+            // its EndPoint. For a single waypoint both are the same.
             pointsOut = new List<Point> { default(Point), default(Point) };
             if (n == 0)
             {
@@ -347,16 +337,26 @@
             }
             else
             {
-                pointsOut[0] = Average(list[n - 1].Point, list[n].Point);
+                pointsOut[0] = Average(list[n - 1].EndPoint, list[n].Point);
             }
 
             if (n == list.Count - 1)
             {
-                pointsOut[1] = list[list.Count - 1].Point;
+                pointsOut[1] = list[list.Count - 1].EndPoint;
             }
             else
             {
-                pointsOut[1] = Average(list[n].Point, list[n + 1].Point);
+                pointsOut[1] = Average(list[n].EndPoint, list[n + 1].Point);
+            }
+
+            if (list[n].MissionEx is MissionExCollectionBase)
+            {
+                // The two ends lie apart, so there is no single point to centre the control points
+                // on. Each side is handled like the open end of a route: halfway between the
+                // midpoint and its own end, then pulled 10% toward that end.
+                pointsOut[0] = Mul(Average(pointsOut[0], list[n].Point), list[n].Point, 0.9);
+                pointsOut[1] = Mul(Average(pointsOut[1], list[n].EndPoint), list[n].EndPoint, 0.9);
+                return;
             }
 
             var average = Average(pointsOut[0], pointsOut[1]);
@@ -365,6 +365,60 @@
             pointsOut[1] = Mul(Add(pointsOut[1], offset), list[n].Point, 0.9);
         }
 
+        /// <summary>
+        /// Converts WGS84 coordinates to the GCJ02 position used on the map.
+        /// </summary>
+        private static PointLatLng ToMapLatLng(double lat, double lng)
+        {
+            MyGMapControl.ConverterLatLng(ref lat, ref lng, GpsDataType.WGS84, GpsDataType.GCJ02);
+            return new PointLatLng(lat, lng);
+        }
+
+        /// <summary>
+        /// Projects a map position to local pixels and returns its offset from the anchor.
+        /// </summary>
+        private Point ToLocalOffset(PointLatLng latLng, Point anchor)
+        {
+            var point = Map.FromLatLngToLocal(latLng);
+            return new Point(point.X - anchor.X, point.Y - anchor.Y);
+        }
+
+        /// <summary>
+        /// Returns the point where the drawn segments end, or null if no segment has a point.
+        /// </summary>
+        private static Point? GetEndPoint(IEnumerable<PathSegment> segments)
+        {
+            return segments.Reverse().Select(s => GetSegmentEndPoint(s)).FirstOrDefault(p => p.HasValue);
+        }
+
+        private static Point? GetSegmentEndPoint(PathSegment segment)
+        {
+            switch (segment)
+            {
+                case LineSegment line:
+                    return line.Point;
+                case ArcSegment arc:
+                    return arc.Point;
+                case BezierSegment bezier:
+                    return bezier.Point3;
+                case QuadraticBezierSegment quadratic:
+                    return quadratic.Point2;
+                case PolyLineSegment polyLine:
+                    return LastPoint(polyLine.Points);
+                case PolyBezierSegment polyBezier:
+                    return LastPoint(polyBezier.Points);
+                case PolyQuadraticBezierSegment polyQuadratic:
+                    return LastPoint(polyQuadratic.Points);
+                default:
+                    return null;
+            }
+        }
+
+        private static Point? LastPoint(PointCollection points)
+        {
+            return points.Count > 0 ? points[points.Count - 1] : (Point?)null;
+        }
+
         private static Point Average(Point x, Point y)
         {
             return new Point((x.X + y.X) / 2.0, (x.Y + y.Y) / 2.0);
@@ -399,7 +453,18 @@
         /// </summary>
         protected class PointAndMissionEx
         {
+            private Point? _endPoint;
+
             public Point Point { get; set; }
+
+            /// <summary>
+            /// Offset at which the item's drawn path ends; the same as Point unless it is set.
+            /// </summary>
+            public Point EndPoint
+            {
+                get { return _endPoint ?? Point; }
+                set { _endPoint = value; }
+            }
 
             public IMissionOnMap MissionEx { get; set; }
 
